In the version 3 save layout, the resource producer and mission launcher records each spell out the same input and output storage fields. That pair should be described once, so the two records cannot drift apart. Field names, field types and how callers use both records must stay as they are.

ResourceProducerSaveData and MissionLauncherSaveData both declare _inputStorage and _outputStorage as Dictionary<ResourceType, int>, with identical names and types. The producer adds one float, _producedResourceValue, and the launcher adds two SpaceRouteSaveData fields. Nothing in the code says that the storage halves are the same concept, so a reader has to compare them by eye, and a correction to one can easily miss the other.

I want the pair in one small [Serializable] base that both records inherit. The obvious alternative is a storage object held as a field in each record, but that adds a level of nesting: the dictionaries would move under a new name, which breaks both existing version 3 saves and code that reads _inputStorage directly. Inheritance leaves both fields as public members of each record under their present names. I make the base abstract because it has no meaning as a record of its own, and nest it beside the others so this save version stays self-contained.

For callers, a launcher built with an _inputStorage holding 4 of some resource, and _outputStorage left unset, gives 4 and null today and gives the same afterwards. Object initializers keep compiling too. What differs is the declaring type. A plain public GetFields call on MissionLauncherSaveData still finds four fields, but one restricted to declared members finds four now and only two afterwards; for ResourceProducerSaveData that goes from three to one. The order in which fields are enumerated may also shift.

That makes the serializer the thing to check. One that matches public fields by name, inherited ones included, reads old saves unchanged, and that is probably how these records are loaded; one that relies on position or on declared members only would not. A test should load an existing version 3 save containing a producer and a launcher with different amounts in each storage, then pin all four dictionaries as well as _producedResourceValue and the two routes. The base also needs its own [Serializable], since the attribute is not inherited.

@@ -117,14 +117,22 @@
         }
 
         [Serializable]
-        public class ResourceProducerSaveData
-        {
-            /// <summary>
-            /// A single float, where SaveData stores separate consuming and producing maps.
-            /// </summary>
-            public float _producedResourceValue;
+        public abstract class InputOutputStorageSaveData
+        {
+            /// <summary>
+            /// Both names are part of the saved data, so they must not change.
+            /// </summary>
             public Dictionary<ResourceType, int> _inputStorage;
             public Dictionary<ResourceType, int> _outputStorage;
+        }
+
+        [Serializable]
+        public class ResourceProducerSaveData : InputOutputStorageSaveData
+        {
+            /// <summary>
+            /// A single float, where SaveData stores separate consuming and producing maps.
+            /// </summary>
+            public float _producedResourceValue;
         }
         
         [Serializable]
@@ -220,10 +228,8 @@
         }
 
         [Serializable]
-        public class MissionLauncherSaveData
-        {
-            public Dictionary<ResourceType, int> _inputStorage;
-            public Dictionary<ResourceType, int> _outputStorage;
+        public class MissionLauncherSaveData : InputOutputStorageSaveData
+        {
             public SpaceRouteSaveData _vehicleSpaceRoute;
             public SpaceRouteSaveData _launchingSpaceRouteData;
         }
